Windows can be opened into a special position such as the docked-left slot, but that is all a caller can do with a slot. Nobody outside the window manager can ask whether a position is occupied, or clear it without knowing which ordinary or interaction window sits there. Please make both possible, and have the close request say whether there was anything to close. A slot should also count as free as soon as its window reports that it has closed. Today it can still look occupied, and opening into it closes the old window a second time.

The slot bookkeeping lives in `_windowSlots`, which maps a `SpecialPosition` to the `ICloseableWindow` in it. Both opening paths write to it: each checks `IsSlotTaken`, closes the occupant if there is one, and stores the new window. `IsSlotTaken` is private, so the only thing a caller can do with a position is open something into it. A screen that wants the left side clear has to know which window is there, and whether it is an ordinary one with an ID or an interaction one with a target.

The second half of the need is that nothing takes an entry out when its window closes. `OnWindowClosed` removes the ID from `_windows`, and `OnInteractionPanelClosed` removes the target from `_interactionWindows`, but neither touches `_windowSlots`. The comment on the field admits this: entries may point at windows destroyed since, and `IsSlotTaken` covers that by comparing the occupant with null through `UnityEngine.Object`. That works once the object is really gone, but not before.

The gap in between matters as soon as the query is public. Closing a window probably ends in Unity's `Destroy`, which takes effect only at the end of the frame, so for the rest of that frame the null comparison is false and the slot reads as taken. A private check that is wrong for part of a frame is an annoyance; a public one would hand callers an answer that contradicts the close they have just made.

Take an ordinary window with ID 5 in `DockedLeft`. It is closed, and in the same frame ID 5 is opened again into `DockedLeft`. Under the present lines the first close removes 5 from `_windows`, but `_windowSlots[DockedLeft]` still holds the old window. The new window is stored under 5, then `IsSlotTaken(DockedLeft)` finds the old entry, sees an object not yet destroyed and returns true, so `Close` runs on the old window again.

That second call may do more than waste work. If `Close` raises its closed event each time, which I would still have to check, `OnWindowClosed` runs again with the old window and ID 5, and `_windows.Remove(5)` throws out the new window's entry. The new window would stay on screen untracked. Reusing an ID is realistic: `WindowHandle` keeps a `WindowID`, looks it up with `GetWindow` and closes it with `CloseWindow`.

With the new lines the same sequence is quiet. The first close reaches `OnWindowClosed`, which also calls `ReleaseSlotOf`, and the `DockedLeft` entry goes. When the new window arrives, `TakeSlot` calls `CloseSlot`, which finds the slot free and returns false without closing anything, and the new window is stored as the occupant. ID 5 stays mapped to it.

For the public side I make `IsSlotTaken` public as it stands and add `CloseSlot`, which returns true when it closed something and false when the slot was already free. I considered returning the occupant itself so that callers could close it, but that would spread `ICloseableWindow` into outside code and invite people to hold on to a reference the manager is about to drop. A question and a command cover the need with less exposure.

`CloseSlot` removes the entry before it calls `Close`. The order is deliberate: the slot is then free when the method returns, whether the window reports its closing at once or only later, for instance after an animation. It also means that any code running inside `Close` already sees an empty slot. The cost is that the occupant has to be held in a local first, which is trivial.

A late report is the case that decides how `ReleaseSlotOf` works. Suppose window A is replaced by window B in `Center` and A's closed event arrives some frames afterwards. Clearing `Center` by position at that point would evict B. So the method searches by window and removes only an entry whose value is the very same reference, and for A it finds none. I use `ReferenceEquals` because Unity's overloaded comparison could treat a destroyed window as null, and here only identity counts. It returns straight after the removal, so the dictionary is never enumerated further once modified.

In `OnInteractionPanelClosed` the release goes ahead of the null check. That check uses Unity's comparison, so a panel already destroyed would leave early and keep its entry. A genuine null matches nothing in the dictionary, because only live windows are put there. The check inside `IsSlotTaken` has to stay too, since a window can be destroyed without ever reporting that it closed, and the field comment now says exactly that.

Both opening paths had the same slot block, so I fold it into `TakeSlot` instead of teaching two copies the new rule. It leaves `SpecialPosition.None` alone, as the blocks did, and otherwise closes the occupant before storing the newcomer. `None` therefore never gets an entry, and asking about it or closing it gives false. Callers that pass a slot today need no change: a live occupant is still closed when another window opens into its place. What differs is that a window which has already reported closing is not closed again.

A test should pin down a few things. An empty `DockedLeft` reads as free and `CloseSlot` on it returns false. After an ordinary window opens there it reads as taken, `CloseSlot` returns true, and the slot is free in the same frame; the same holds for an interaction window. Closing by ID instead must free the slot too. The most valuable case closes ID 5 and reopens it in the same slot without a frame passing, then checks that `GetWindow(5)` is the new window. Last, replacing A with B must leave the slot taken by B after A is gone.

@@ -4,7 +4,8 @@
  * the Transform they belong to, so each target has at most one. Both kinds are instantiated under
  * one MainWindowGroup and filled with a panel prefab through SetupPanel, which also forwards the
  * panel's text-input events to TextInputStart and TextInputEnd. A SpecialPosition slot holds one
- * window at a time, and opening into a taken slot closes the window already in it. Initialize must
+ * window at a time, and opening into a taken slot closes the window already in it. A slot can also
+ * be queried or emptied directly, and it is free again once its window has closed. Initialize must
  * run before any other call, because it creates the dictionaries and the group, and OnSessionEnded
  * tears everything down.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         private Dictionary<byte, GUIWindow> _windows;
         /// <summary>
-        /// The window currently occupying each special slot; entries may point at windows that were
-        /// destroyed since, which IsSlotTaken treats as free.
+        /// The window currently occupying each special slot. An entry is removed when its window
+        /// closes; one whose window was destroyed without closing stays, and IsSlotTaken treats it
+        /// as free.
         /// </summary>
         private Dictionary<SpecialPosition, ICloseableWindow> _windowSlots;
         /// <summary>
@@ -225,16 +227,7 @@
 
                 _windows[localID] = window;
 
-                if (positionSlot != SpecialPosition.None)
-                {
-                    // The window already in the slot is closed before the new one takes the slot.
-                    if (IsSlotTaken(positionSlot))
-                    {
-                        _windowSlots[positionSlot].Close();
-                    }
-
-                    _windowSlots[positionSlot] = window;
-                }
+                TakeSlot(positionSlot, window);
             }
             else
             {
@@ -320,6 +313,9 @@
         /// </summary>
         private void OnInteractionPanelClosed(InteractionWindow panel)
         {
+            // Comes before the null check, so a panel that is already destroyed frees its slot too.
+            ReleaseSlotOf(panel);
+
             if (panel == null) return;
 
             _interactionWindows.Remove(panel.Target);
@@ -329,16 +325,62 @@
         }
 
         /// <summary>
-        /// Whether the slot holds a window that is still there; a destroyed one leaves it free.
-        /// </summary>
-        private bool IsSlotTaken(SpecialPosition positionSlot)
+        /// Whether the slot holds a window that is still there; a closed or destroyed one leaves it
+        /// free. SpecialPosition.None is never taken.
+        /// </summary>
+        public bool IsSlotTaken(SpecialPosition positionSlot)
         {
             return _windowSlots.TryGetValue(positionSlot, out var slotWindow) && !(slotWindow is UnityEngine.Object slotObject && slotObject == null);
         }
 
+        /// <summary>
+        /// Closes whatever window occupies the slot, ordinary or interaction. Returns false when
+        /// the slot was already free.
+        /// </summary>
+        public bool CloseSlot(SpecialPosition positionSlot)
+        {
+            if (!IsSlotTaken(positionSlot)) return false;
+
+            // The entry goes first, so the slot is free even if the window reports its closing late.
+            var occupant = _windowSlots[positionSlot];
+            _windowSlots.Remove(positionSlot);
+            occupant.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a newly opened window into the slot after closing the one already in it. Does
+        /// nothing for SpecialPosition.None.
+        /// </summary>
+        private void TakeSlot(SpecialPosition positionSlot, ICloseableWindow window)
+        {
+            if (positionSlot == SpecialPosition.None) return;
+
+            CloseSlot(positionSlot);
+            _windowSlots[positionSlot] = window;
+        }
+
+        /// <summary>
+        /// Frees the slot held by this very window, and leaves a slot alone that another window
+        /// has taken over in the meantime.
+        /// </summary>
+        private void ReleaseSlotOf(ICloseableWindow window)
+        {
+            foreach (var entry in _windowSlots)
+            {
+                if (ReferenceEquals(entry.Value, window))
+                {
+                    _windowSlots.Remove(entry.Key);
+                    return;
+                }
+            }
+        }
+
         private void OnWindowClosed(GUIWindow window, byte id)
         {
             _windows.Remove(id);
+            ReleaseSlotOf(window);
 
             if (window != null)
             {
@@ -386,15 +428,7 @@
 
                 _interactionWindows[targetTransform] = window;
 
-                if (positionSlot != SpecialPosition.None)
-                {
-                    if (IsSlotTaken(positionSlot))
-                    {
-                        _windowSlots[positionSlot].Close();
-                    }
-
-                    _windowSlots[positionSlot] = window;
-                }
+                TakeSlot(positionSlot, window);
 
                 return window;
             }
